Setting StereoTypeId to null on a Block Interface view model leaves StereoTypeName and StereoTypeCustomColor holding the values of the stereotype that was just removed. CurrentStateId has the same gap with CurrentStateName and CurrentStateIcon. The diagram can then show a label, colour or state icon for something the interface no longer has. Going from an id to null should empty the matching display data as well, with the usual change notifications, before the id's own notification. Assigning null when there was no id must leave that data alone, and loading from view data must behave exactly as it does today.

The two id properties are each accompanied by data that exists only for display. StereoTypeId goes with StereoTypeName and StereoTypeCustomColor, and CurrentStateId goes with CurrentStateName and CurrentStateIcon. Today each id setter looks only at its own field: it keeps the old value, stores the new one, and raises a notification if the id really changed. Neither setter touches the companions, so an id that goes to null leaves them describing something that is gone.

Take a model with an id for a stereotype called "service", StereoTypeName "service" and StereoTypeCustomColor 255. A caller assigns null to StereoTypeId. Under the present lines the field becomes null, validation runs and the StereoTypeId notification goes out, but the name is still "service" and the colour is still 255. Under the new lines the name and the colour are both null by the time that notification is raised, and the id ends up null just as before.

The current state behaves the same way. With a state id, the name "Released" and a three-byte icon, assigning null to CurrentStateId today leaves "Released" and the icon in place next to an id that is null. Afterwards all three are null. Handling only the stereotype would leave the two halves of the class following different rules for the same situation, so I treat them together.

The condition needs care. I clear only when the current id is non-null and the incoming value is null. A model that starts out without an id and is assigned null again keeps whatever it has. That matters because the remarks on StereoTypeCustomColor say that nodes created from the palette can be given a colour through this model. The diagram handlers build fresh instances of this view model for new nodes, and some of them may well set a colour before, or without, a stereotype id. A rule that wiped the colour on every null assignment would break that.

I also considered clearing when one id is replaced by a different one. The old name is equally wrong at that moment, but the setter cannot tell whether the caller has already supplied the new one. The loading code itself assigns StereoTypeName immediately before the id, so in-assembly code probably does likewise in places. Clearing on replacement would throw away a correct value in that order. A null id is the unambiguous case: there is nothing left for a name or colour to describe.

Loading is the part that needs more than a check in the setter. CopyFromViewData assigns the stereotype name first and then the id. If the id went through the new setter, view data carrying a name but no id would lose that name whenever the model previously had an id. For example, with an old id present and incoming data of name "draft" and a null id, today's result is "draft" with no id. I want loading to keep giving exactly that, because the view data is the authority there.

One way to protect the load is to assign the ids before their companions. That gives the right final values, but it changes what a listener sees in between: a handler for StereoTypeId that reads StereoTypeName currently finds the freshly loaded name, and would find the previous one instead. Another way is a flag that is raised during loading, but that is extra state to reset correctly, including when something throws halfway through.

So I split each setter in two. The store, compare and notify logic moves unchanged into a private method, SetStereoTypeId and SetCurrentStateId, and the property setter does the clearing before calling it. CopyFromViewData calls the private methods directly. Its assignments stay in the same order, and the ids notify under the same comparison as before. The comment there says that scalars go through the setters, so it has to mention the exception and the reason for it.

Within the property setter the companions are cleared before the id is stored. A listener on either id then finds the display data already empty when its notification arrives, which is the moment it would most naturally redraw. The cost is that a listener on StereoTypeName or CurrentStateName briefly still sees the old id. That matches the load, where the name is also assigned ahead of the id, so it introduces no ordering that such a listener does not already meet.

The notification rule for the ids stays exactly as it is. A replacement that EqualsIgnoreVersion matches still updates the field silently, and null to null still fires nothing. SetStereoTypeId still validates on every call and SetCurrentStateId still does not. The companions are emptied through their own properties rather than their fields, so bindings on them should be told in the normal way; a companion that is already null probably raises nothing.

One neighbouring matter I leave alone is writing back to view data. If the target object keeps a stereotype name from an earlier load, that name may survive there after the id is cleared, and a reload from the same object would bring it back. Whether such objects are reused in that way still has to be checked, and it concerns the view data rather than this model's own state.

Tests should pin down both groups. After an id, a name and a colour are set, assigning null to StereoTypeId should leave all three null, with the companion notifications ahead of the id's. The same goes for the current state with its name and icon. A model without an id that has the colour 255 should keep 255 when null is assigned. Replacing one id with another should leave the name untouched. Finally, loading data with a name and a null id into a model that had an id should end with that name present.

@@ -6,7 +6,8 @@
  * CreateItemInOperations, RemoveItemFromOperations and AddChild. CopyFromViewData fills everything
  * from BlockInterfaceNodeBlockInterfaceViewData, but CopyToViewData returns only the name,
  * stereotype id, query-only flag and operations. GetObservedEntityIds reports up to three ids: the
- * model's own, its stereotype's and its current state's.
+ * model's own, its stereotype's and its current state's. Setting the stereotype id or the
+ * current-state id back to null also clears the display data that belongs to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,23 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the stereotype id. Going from an id to null also clears StereoTypeName and
+        /// StereoTypeCustomColor; null to null leaves them alone.
+        /// </summary>
         public EntityId StereoTypeId
         {
             get => _stereoTypeId;
             set
             {
-                // Stores and validates on every assignment but notifies only when the id changed.
-                // That means going from null to an id, or from an id to a value for which
-                // EqualsIgnoreVersion returns false. For example, a replacement that
-                // EqualsIgnoreVersion matches updates the field silently, and null to null fires
-                // nothing.
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
+                // Cleared first, so a listener on StereoTypeId already finds them empty.
+                if (_stereoTypeId != null && value == null)
+                {
+                    StereoTypeName = null;
+                    StereoTypeCustomColor = null;
+                }
+
+                SetStereoTypeId(value);
+            }
+        }
+
+        private void SetStereoTypeId(EntityId value)
+        {
+            // Stores and validates on every assignment but notifies only when the id changed.
+            // That means going from null to an id, or from an id to a value for which
+            // EqualsIgnoreVersion returns false. For example, a replacement that
+            // EqualsIgnoreVersion matches updates the field silently, and null to null fires
+            // nothing.
+            var oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+            Validate();
+            if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
             }
         }
         
@@ -184,16 +201,18 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Direct cast: any other view data type throws InvalidCastException. Scalars go
-            // through the setters, so each may validate and notify. The operations are loaded last
+            // through the setters, so each may validate and notify. The stereotype and
+            // current-state ids bypass theirs, because a null id there would clear display data
+            // that was just taken from the view data. The operations are loaded last
             // through CopyFromViewDataCollection, with this model passed in.
             var typedMyViewData = (BlockInterfaceNodeBlockInterfaceViewData)viewData;
             Name = typedMyViewData.Name;
             StereoTypeName = typedMyViewData.StereoTypeName;
-            StereoTypeId = typedMyViewData.StereoTypeId;
+            SetStereoTypeId(typedMyViewData.StereoTypeId);
             IsQueryOnly = typedMyViewData.IsQueryOnly;
             CurrentStateIcon = typedMyViewData.CurrentStateIcon;
             CurrentStateName = typedMyViewData.CurrentStateName;
-            CurrentStateId = typedMyViewData.CurrentStateId;
+            SetCurrentStateId(typedMyViewData.CurrentStateId);
             StereoTypeCustomColor = typedMyViewData.StereoTypeCustomColor;
             _operations.CopyFromViewDataCollection(this, typedMyViewData.Operations);
         }
@@ -269,14 +288,27 @@
             get => _currentStateId;
             internal set
             {
-                var oldValue = _currentStateId;
-                _currentStateId = value;
-                // Same notification rule as StereoTypeId, but without validation, like the other
-                // internal current-state setters.
-                if (oldValue == null && _currentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
-                {
-                    FirePropertyChanged(nameof(CurrentStateId));
-                }
+                // Same clearing rule as StereoTypeId: only going from an id to null empties the
+                // state's name and icon, ahead of the id's own notification.
+                if (_currentStateId != null && value == null)
+                {
+                    CurrentStateName = null;
+                    CurrentStateIcon = null;
+                }
+
+                SetCurrentStateId(value);
+            }
+        }
+
+        private void SetCurrentStateId(EntityId value)
+        {
+            var oldValue = _currentStateId;
+            _currentStateId = value;
+            // Same notification rule as StereoTypeId, but without validation, like the other
+            // internal current-state setters.
+            if (oldValue == null && _currentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
+            {
+                FirePropertyChanged(nameof(CurrentStateId));
             }
         }
 
@@ -386,6 +418,7 @@
         /// <remarks>
         ///     The color is made available to the diagram in this view model, so that creation of new nodes from palette or from stereotypes
         ///     list can set node's stereotype color to match the Block Interface decision.
+        ///     Setting StereoTypeId from an id to null resets the color to null.
         /// </remarks>
         public long? StereoTypeCustomColor
         {
